The transformer tests leave things behind on the machine that runs them. Every run creates a fresh folder under the system temp path and never removes it, so output images pile up across runs. Worse, the logo theme test overwrites Copy.png in the user's Overlays folder under application data, replacing a real overlay if one is there, and never restores it. The tests should clean up after themselves. Any Copy.png they replace should be put back exactly, or removed if there was none. Setting MIA_KEEP_TEST_OUTPUT should keep the temp folder so the written files can still be inspected.

The class keeps one static path, Dir, built from the temp path and a fresh GUID when the class is first used. Transform calls Directory.CreateDirectory(Dir) on every call and writes into that folder. WatermarkImageIsPlacedAsChosen writes wm.png there, and the Final runs in the codec and quality tests leave out-*.ext files and q.jpg there. Nothing ever deletes the folder, so every run of the suite leaves a new mia-transform-<guid> directory in the temp path. The header comment even calls it "one temporary folder per run", which is accurate, but the temp folder itself is never emptied.

The more serious problem is LogoThemesDrawCopyPngFromTheOverlaysFolder. It calls WatermarkFile on Path.Combine(overlays, "Copy.png"), where overlays is the Overlays folder under ApplicationData, and the comment admits the file is left there afterwards. That folder belongs to the program's real user data. If a developer has their own Copy.png there, running the tests silently replaces it with a 20 x 10 half green, half red picture, and the loss is permanent. This test file is the only place that writes there, so the fix belongs here.

For the temp folder, xUnit already gives me the right hook. It creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. I make ImageTransformerTests implement IDisposable, and Dispose deletes Dir recursively. Dir stays static and shared, so nothing about file naming changes. Transform still creates the folder on each call, so a test that runs after another test's Dispose simply gets a fresh, empty folder. The comment in Transform that explains why it creates the folder each time needs a second reason: Dispose may have removed it after the previous test.

I considered a class fixture or a static cleanup at the end of the class. xUnit has no per-class teardown without a fixture type, and a fixture would mean a second class plus constructor injection just to delete one folder. Per-test deletion is also stricter: a test can no longer pass because of a file an earlier test happened to leave behind. In practice the tests here overwrite their files anyway.

Deleting the folder is not always what you want. When a codec or quality test fails, the written file is the best evidence of what went wrong. So I add an opt-out: if the environment variable MIA_KEEP_TEST_OUTPUT is set to anything non-empty, Dispose leaves Dir alone. I read it once into a static readonly bool next to Dir. It is the only name a user has to type, so the task names it. It is read once because changing it in the middle of a run is not a case worth supporting.

A recursive delete can fail if something still holds a file open. The watermark image tests pass a path, and the transformer probably loads it with something like Image.FromFile, which keeps the file locked until the image is disposed or finalised. The bitmaps the tests get back are never disposed either. Before deleting, I call GC.Collect and GC.WaitForPendingFinalizers so unreachable images release their handles. Even so, I catch IOException around Directory.Delete. A leftover temp folder is harmless and must never turn a passing test into a failure. The next test's Dispose tries again, because the path is the same.

For Copy.png, I keep the original rather than pick a different name. The theme decides where the watermark comes from, and the test exists to check that path. So before writing, the test reads the current file into a byte array if it exists, or holds null if it does not. A new private helper, Restore, takes the path and those bytes. It runs the same collection step, then writes the bytes back if there were any, or deletes the file if it exists and there were none. The test calls Restore in a finally block around the part that writes the file, sets the theme and transforms. That way a failing assertion or an exception from the transformer still puts the user's file back.

The existing assertions must stay and run while the test file is still in place. File.Exists(props.WatermarkImage) would be false after Restore deletes a file the user never had. So both existing checks move inside the try, unchanged: the theme's path must exist, and pixel (185, 135) must not be white. I also dispose the returned bitmap there once it has been checked, so the test itself holds no image when Restore runs.

After the finally I add two new assertions that pin down the restoration itself. If there were saved bytes, File.ReadAllBytes(copy) must equal them exactly. If there were none, Copy.png must not exist. This tightens the test, it loosens nothing. Before, the test could trample the folder unnoticed. Now it fails if it cannot return the folder to how it found it.

An example. Suppose the developer's Overlays folder holds their own 3 KB Copy.png. Today the test replaces it with the generated picture and it stays that way. With the change, the 3 KB are read first, the test runs against the generated file, and Restore writes the same 3 KB back. The closing Assert.Equal then compares the arrays byte for byte. On a clean machine with no Copy.png, saved is null, the test creates the file, and Restore deletes it. Assert.False(File.Exists(copy)) then holds. The Overlays directory itself may have been created by WatermarkFile through Directory.CreateDirectory. I leave that empty folder in place. The program presumably expects it there anyway, and deleting a directory the user may have created is riskier than leaving an empty one.

A second example concerns the temp folder. Running OutputCodecSetsTheFileTypeAndPeekWritesNothing for PNG from ".jpg" today leaves out-PNGjpg.Png in Dir for good. After the change, Dispose removes Dir with that file once the row finishes. With MIA_KEEP_TEST_OUTPUT=1 set, the file stays where it always did. The Peek half of that test, which asserts that no file exists, is unaffected. Dir is recreated empty and the file name is different for every row.

Edge cases. Dispose checks Directory.Exists first, so a test that never called Transform, or whose folder is already gone, does nothing. A UnauthorizedAccessException from a read-only file would also be a cleanup failure rather than a test failure, but nothing here writes read-only files, so I catch only IOException. WriteAllBytes in Restore is not guarded on purpose. If the user's overlay cannot be put back, the test must fail loudly rather than lose the file quietly. None of the other tests change behaviour, and no helper's signature changes.

The comments that the change would make false get updated: the header sentence about the temp folder, the doc comment on Dir, the comment in Transform, and the comment in the logo test that says the file is left behind.

@@ -3,7 +3,8 @@
  * properties by output size, by sampled pixels or by statistics over all pixels. Props starts from
  * default ImageProperties written as PNG, so pixel values are exact. Picture supplies a solid
  * picture with an optional red block in the top left quarter, and Transform writes into one
- * temporary folder per run. Peek is the default executer; only the codec and quality tests use
+ * temporary folder per run, which Dispose deletes after each test unless MIA_KEEP_TEST_OUTPUT is
+ * set. Peek is the default executer; only the codec and quality tests use
  * Final to get a file on disk. At, Near, Count and TextPixels turn the returned bitmap into
  * numbers the assertions compare, mostly with tolerances.
  */
@@ -19,13 +20,18 @@
     /// <summary>
     /// The property groups, each through ImageTransformer.Transform as previews and batches call it.
     /// </summary>
-    public class ImageTransformerTests
+    public class ImageTransformerTests : IDisposable
     {
         /// <summary>
         /// Initialised once when the class is first used, so every test in the class shares this
-        /// folder and reuses file names such as out.png.
+        /// folder and reuses file names such as out.png. Dispose deletes it after each test.
         /// </summary>
         private static readonly string Dir = Path.Combine(Path.GetTempPath(), "mia-transform-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Set MIA_KEEP_TEST_OUTPUT to any value to keep Dir and look at the files the tests wrote.
+        /// </summary>
+        private static readonly bool KeepOutput = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MIA_KEEP_TEST_OUTPUT"));
 
         /// <summary>New properties written as PNG (exact pixels), changed by set.</summary>
         private static ImageProperties Props(Action<ImageProperties> set)
@@ -55,8 +61,30 @@
         private static Bitmap Transform(ImageProperties p, Image source, string target = "out.png", ProcessImageExecuter ex = ProcessImageExecuter.Peek)
         {
             Directory.CreateDirectory(Dir);
-            // Dir is created on each call, because the static field only holds the path.
+            // Dir is created on each call, because the static field only holds the path and
+            // Dispose may have deleted the folder after the previous test.
             return (Bitmap)new ImageTransformer(p).Transform(source, Path.Combine(Dir, target), ex);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. Dir is removed with everything in it, unless
+        /// KeepOutput is set; Transform creates it again for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepOutput || !Directory.Exists(Dir))
+                return;
+            // Images loaded from files in Dir may still hold them open until they are finalised.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use only leaves the folder behind; the next test tries again.
+            }
         }
 
         private static Color At(Bitmap b, double fx, double fy)
@@ -345,6 +373,19 @@
             return path;
         }
 
+        /// <summary>Writes back the bytes a test found at path, or deletes the file if there were none.</summary>
+        private static void Restore(string path, byte[] saved)
+        {
+            // The transformer may still hold the file open through an image it loaded; collecting
+            // releases such images before the file is touched.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            if (saved != null)
+                File.WriteAllBytes(path, saved);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+
         [Theory]
         // position, size mode, transparent: a red point, a point where green left the image white
         [InlineData(LeftCenterRight.Left, TopCenterBottom.Top, WatermarkImageSizeMode.Normal, YesNo.No, 25, 15, 15, 15)]
@@ -381,15 +422,31 @@
             Ui.Run(() =>
             {
                 string overlays = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Overlays");
-                // Copy.png is written into the Overlays folder under application data, and the
-                // file is left there after the test.
-                WatermarkFile(Path.Combine(overlays, "Copy.png"), 20, 10);
-                ImageProperties props = Props(p => new ImageThemes().SetTheme(p, ImageTheme.CopyrightLogoDefaultBottomRight));
-                Bitmap r = Transform(props, Picture(200, 150, Color.White, false));
-                // The theme must set a watermark image path that exists, and (185, 135) near the
-                // bottom right corner must no longer be white.
-                Assert.True(File.Exists(props.WatermarkImage));
-                Assert.NotEqual(Color.White.ToArgb(), r.GetPixel(185, 135).ToArgb());
+                string copy = Path.Combine(overlays, "Copy.png");
+                // Copy.png is written into the Overlays folder under application data. A Copy.png
+                // already there belongs to the user, so its bytes are kept and written back after
+                // the test; if there was none, the test file is deleted again.
+                byte[] saved = File.Exists(copy) ? File.ReadAllBytes(copy) : null;
+                try
+                {
+                    WatermarkFile(copy, 20, 10);
+                    ImageProperties props = Props(p => new ImageThemes().SetTheme(p, ImageTheme.CopyrightLogoDefaultBottomRight));
+                    Bitmap r = Transform(props, Picture(200, 150, Color.White, false));
+                    // The theme must set a watermark image path that exists, and (185, 135) near the
+                    // bottom right corner must no longer be white.
+                    Assert.True(File.Exists(props.WatermarkImage));
+                    Assert.NotEqual(Color.White.ToArgb(), r.GetPixel(185, 135).ToArgb());
+                    r.Dispose();
+                }
+                finally
+                {
+                    Restore(copy, saved);
+                }
+                // The user's overlay is back byte for byte, or gone if there was none.
+                if (saved != null)
+                    Assert.Equal(saved, File.ReadAllBytes(copy));
+                else
+                    Assert.False(File.Exists(copy));
             });
         }
 
